Validation accepts a required text property that holds only spaces, so a record with an effectively blank field passes as complete. Callers should be able to ask for such text to be reported as empty. Existing calls must keep their results, and properties marked as allowed to be empty must stay accepted.

Validate decides whether a string property is filled with string.IsNullOrEmpty, which catches null and "" and nothing else. A required property holding three spaces has a length of three, so it is never collected, although a person reading the record sees a blank field. The comment above the check states this outcome outright, so it is known behaviour, and a caller has no way to ask for anything stricter.

Simply switching to string.IsNullOrWhiteSpace would be the shortest route, but it would change the answer on whitespace-only required text for every present caller. The validation attribute and the user info view model both pass just the model, and either may be handling text where blanks are tolerated today. I prefer an optional rejectWhiteSpace parameter on Validate that defaults to false. Calls with one argument still compile, including the one that passes null, and any string properties they check still go through IsNullOrEmpty. A separate method would have to repeat the property walk or wrap it for the sake of one differing condition.

The AllowEmptyAttribute test stays combined with the new condition, so a marked property holding only spaces is accepted in both modes. That seems right to me: if null and "" are fine for a property, blanks should be too. The stricter mode concerns strings only, and the branch for other reference types is untouched. The comment about whitespace has to be reworded, since it would otherwise be true only for the default.

Take an unmarked string property with the value "   ". Today it is not reported, and with the default it still is not; with rejectWhiteSpace set to true, its display name from GetProprtyNickName is added to the result. The value " a " passes in both modes, because it contains a visible character. Tests should pin the blank value under both settings, a tab or newline under the strict one, and a marked property holding blanks under the strict one.

@@ -26,8 +26,12 @@
         /// 数据验证
         /// </summary>
         /// <param name="model"></param>
+        /// <param name="rejectWhiteSpace">
+        /// 是否将仅包含空白字符的字符串视为空，默认为 false；
+        /// 标记了 AllowEmpty 的属性不受影响
+        /// </param>
         /// <returns>验证结果</returns>
-        public static ValidateResult Validate(object model)
+        public static ValidateResult Validate(object model, bool rejectWhiteSpace = false)
         {
             // A null model is invalid and carries no property names.
             if (model == null)
@@ -44,10 +48,15 @@
                     var allowEmpty = prop.GetCustomAttribute<AllowEmptyAttribute>() != null;
                     {
                         var value = prop.GetValue(model);
-                        // A string fails when null or "", but whitespace-only text passes.
+                        // A string fails when null or "". Whitespace-only text passes by default
+                        // and fails only when rejectWhiteSpace is set.
                         if (prop.PropertyType == typeof(string))
                         {
-                            if (string.IsNullOrEmpty(value as string) && !allowEmpty)
+                            var text = value as string;
+                            var isEmpty = rejectWhiteSpace
+                                ? string.IsNullOrWhiteSpace(text)
+                                : string.IsNullOrEmpty(text);
+                            if (isEmpty && !allowEmpty)
                                 result.Add(GetProprtyNickName(prop));
                         }
                         else
